Prefix editing needs a way back to the shipped defaults. Today someone who has renamed or switched off a prefix can only undo that by blanking the name and ticking the box by hand, and nothing tells the editor whether a prefix differs from its default. The name on display also gives no change signal when the custom or default name is edited, so a bound view can go stale.

Allow one prefix, or all of them, to be restored in place: custom name cleared, prefix enabled, default name untouched. Expose whether there is anything to restore. The saved JSON must keep its current shape.

An item holds a default name, a custom name and an enabled flag, each an observable property, and DisplayName picks between the two names. The shipped state is defined in CreateDefault: every item there has IsEnabled set to true and is given no custom name, so the custom name stays the empty string its field starts with. Nothing on the item expresses that state, and nothing leads back to it. An editor that wants a restore button has to know the recipe itself.

The obvious substitute is to call CreateDefault and swap the whole configuration. That works when loading, but it suits an open editor badly: it hands out new item objects, so any view bound to the old ones keeps its old data until it is bound again. It also cannot restore one prefix and leave the other four alone. I want the existing objects to change, which means the operation belongs on the item, with a thin loop over Items on the configuration.

There is a second gap that would undermine the feature. DisplayName is computed, and the observable fields only announce their own names. Setting CustomName raises a change for CustomName and nothing else, so a label bound to DisplayName keeps the former text. A restore that clears the custom name would then look as if it had done nothing. The toolkit already in use has NotifyPropertyChangedFor for exactly this, so I put it on the default name and the custom name instead of writing partial change handlers by hand.

For the state itself I add two read-only properties on the item. HasCustomName carries the blank test that DisplayName contains today, and DisplayName is then phrased through it, so the rule for what counts as a custom name lives in one place. IsDefault is true when the prefix is enabled and has no custom name. The custom name announces DisplayName, HasCustomName and IsDefault; the enabled flag announces only IsDefault, because it has no influence on the name.

Take an item with DefaultName 前缀3, CustomName "A区" and IsEnabled false. Under the present lines DisplayName is "A区", and setting CustomName to an empty string makes it 前缀3 but signals only CustomName. Under the new lines the same item reports HasCustomName true and IsDefault false. After ResetToDefault the custom name is empty, the flag is true, DisplayName reads 前缀3, IsDefault is true, and DisplayName is among the announced properties.

A custom name of three spaces is the interesting edge. DisplayName already treats it as blank and returns the default name, and that result stays. With the prefix enabled, IsDefault is true for it as well, which I think is right, since the user sees the default. ResetToDefault still replaces the spaces with an empty string, which is harmless. A disabled prefix with a blank name is not at its default, because the shipped items are enabled, even though a freshly constructed item starts with the flag off.

I leave DefaultName alone when restoring. It is a settable value on the item, so a configuration may carry default names other than the built-in ones, and overwriting them would be a different and more surprising operation. The user's own notion of the default is whatever DisplayName falls back to, and that is what the restore brings back. PrefixKey is likewise not touched, nor is the number or order of the items. That last point matters because the loader accepts a configuration only when it has exactly five items, and other code reads the enabled flags by index.

Serialization needs care, since these classes are written to JSON. A public getter is normally included by System.Text.Json, so each new property would show up as an extra field in the saved file. I mark them with JsonIgnore, for which the namespace is already imported. DisplayName gets no such attribute: it is probably written today, and removing it would change the stored shape for no benefit here.

On the configuration, IsDefault asks whether all items are at their default, and ResetToDefaults restores each one. The configuration class is not observable, so its IsDefault is evaluated when read and announces nothing. I say so in its comment instead of turning the class into an observable one, which would mean tracking subscriptions on every item. A view that needs a live answer can listen to the items. Because the restore works in place, calling it on the editor's copy leaves the original as it was, and cancelling still works.

Tests should pin down that changing CustomName announces DisplayName, HasCustomName and IsDefault, and that changing DefaultName announces DisplayName. They should also check that ResetToDefaults on a configuration with one renamed and one disabled item leaves the same five objects in the same order, all at default, and that a serialized configuration contains neither HasCustomName nor IsDefault. A case with a whitespace-only custom name is worth keeping next to the empty one.

@@ -3,6 +3,9 @@
  * an optional custom name and an enabled flag, and PrefixConfig holds the list that is written to
  * and read from JSON. DisplayName falls back to the default name whenever the custom name is
  * blank. Both classes can copy themselves, so an editor can work on a copy and discard it.
+ * Both can also report whether they are in the default state (enabled, no custom name) and go
+ * back to it in place, so that views bound to the items stay bound. That state is computed and
+ * is not written to JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +29,52 @@
     ///  默认名称
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
     private string _defaultName = string.Empty;
 
     /// <summary>
     ///  自定义名称（如果为空则使用默认名称）
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(HasCustomName))]
+    [NotifyPropertyChangedFor(nameof(IsDefault))]
     private string _customName = string.Empty;
 
     /// <summary>
     ///  是否启用此前缀
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDefault))]
     private bool _isEnabled;
 
     /// <summary>
     ///  显示的名称（如果自定义名称为空则使用默认名称）
     /// </summary>
-    public string DisplayName => string.IsNullOrWhiteSpace(CustomName) ? DefaultName : CustomName;
+    public string DisplayName => HasCustomName ? CustomName : DefaultName;
+
+    /// <summary>
+    ///  是否设置了自定义名称（空白视为未设置，不写入 JSON）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomName => !string.IsNullOrWhiteSpace(CustomName);
+
+    /// <summary>
+    ///  是否处于默认状态（已启用且没有自定义名称，不写入 JSON）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefault => IsEnabled && !HasCustomName;
+
+    /// <summary>
+    ///  将本前缀恢复为默认状态（清空自定义名称并启用）
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // PrefixKey and DefaultName are left alone: they identify the prefix and say what its
+        // default is.
+        CustomName = string.Empty;
+        IsEnabled = true;
+    }
 
     /// <summary>
     ///  克隆本实例（用于取消编辑时的数据恢复）
@@ -93,6 +124,25 @@
     }
 
     /// <summary>
+    ///  所有前缀是否都处于默认状态（读取时计算，不发出变更通知，不写入 JSON）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefault => Items.All(item => item.IsDefault);
+
+    /// <summary>
+    ///  将所有前缀恢复为默认状态
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The existing items are changed rather than replaced, so bindings to them keep working
+        // and their number and order stay the same.
+        foreach (var item in Items)
+        {
+            item.ResetToDefault();
+        }
+    }
+
+    /// <summary>
     ///  克隆本实例（用于取消编辑时的数据恢复）
     /// </summary>
     public PrefixConfig Clone()
